The stress-strain chart in the result view shows only the curve for the calculation method currently selected in the model, even though the results hold a row for each of the three methods. Judging how far the methods agree means switching method and remembering the previous curve.

Let the user choose, from the chart itself, which other methods to show alongside the selected one, with colours that say which curve is which. The choice should apply at once and survive a new analysis. By default the chart must look as it does today, and the other charts and the exported data must not change.

The results of an analysis sit in three-row arrays, and cm picks one of those rows from the calculation method. The comment on cm says that every draw and export reads only that row. For four of the five charts that is a sensible limit, because each takes a single array against time. For stress against strain it throws away the most useful comparison the view could offer, since the other two rows are already in memory and never reach the screen.

The limit comes from the drawing code, not from the chart control. The stress-strain block builds a list of x arrays, a list of y arrays and a list of brushes, puts exactly one entry in each, and hands them to AddLines. The call is already shaped for several curves; nothing in the view ever supplies more than one. So the need can be met here without asking the chart for anything new in kind.

The first question is how the user asks for the extra curves. Always drawing all three would be the smallest amount of code, but it would change what everyone sees after every analysis and would crowd the plot for people who only care about their chosen method. I want the comparison to be opt-in, per method, and off at the start, so that an untouched view still passes one WhiteSmoke line to AddLines.

A public property on the view would need some other screen to set it, and then the feature would not be usable from this class alone. A context menu on ylybGroupBox puts the choice where the curve is. It also avoids the header double-click, which already means enlarge or restore. I reuse a menu if the group box already has one and only create one otherwise, so I do not silently displace something the markup defines.

The menu has one checkable entry per row, in row order, and each entry carries a small colour swatch beside its name. That makes the menu double as the legend, which matters because three unlabelled curves would be worse than one. The rows get Orange, DeepSkyBlue and LimeGreen, and the selected method stays WhiteSmoke whichever row it is, so the main curve keeps the colour people already associate with it.

The selected method must always be drawn, so letting the user untick it would be misleading. Its entry is therefore disabled and its swatch turns WhiteSmoke, while the other two are enabled and show their own colours. Both are refreshed on every draw, because the method may have changed since the last one. I leave the check mark on the disabled entry alone: if someone ticked that method earlier, the tick takes effect again as soon as a different method becomes the selected one.

Take a case where cm is 1 and the user has ticked the entries for rows 0 and 2. Today the lists hold only yb[1] against yl[1] in WhiteSmoke, and no action in the view can add to them. With the new behaviour the lists hold three pairs: row 1 in WhiteSmoke, row 0 in Orange and row 2 in LimeGreen. If nothing is ticked, the loop adds nothing and AddLines receives the same single pair, the same brush and the same digit counts as now.

Now suppose the method changes so that cm becomes 0, with those same ticks in place. Row 0 is drawn once, in WhiteSmoke, and not a second time in Orange, because the loop skips the selected row regardless of its tick. Row 2 follows in LimeGreen. Row 1 is no longer the selected row and was never ticked, so it disappears, which is what the menu then says.

I keep the selected row as the first entry in the lists. The chart may treat the first line specially, for scaling or for a cursor readout, and if it does, the line it favours should go on being the selected method. The cost is that a comparison curve may be painted over the white one where they coincide. Whether the axes stretch to fit all the lines is up to the chart control; it probably handles that, since it takes lists, but it should be checked on data where the methods differ clearly.

Ticking an entry should redraw only this chart. Rerunning the analysis for a display choice would be wasteful, and redrawing the other four would be pointless since none of their input changes. So the stress-strain part becomes its own method, called both from the full draw and from the menu handler. In the full draw it keeps its place before the energy chart, so the sequence of chart updates stays as it is. The clearing step moves along with it, and it matters more there: without it each tick would pile new curves on top of the old ones.

The menu exists as soon as the view is constructed, so a user can open it before any analysis has filled the arrays. In that state the handler has nothing to draw and simply returns. The tick is still recorded on the menu entry, and the first draw picks it up. Because the ticks live in the menu entries, they also survive later analyses for as long as this view exists. They are not saved anywhere, and I do not think a display aid like this justifies a new setting.

Exports are untouched by design. GetOutputData, which MainPanel calls to collect the columns, hands out one array per quantity, so there is no room in its signature for extra methods, and the selected method is the result the user has settled on. What can differ is the picture: MainPanel forces ylybGroupBox to the enlarged layout and back, probably to capture an image, and ticked curves would then be part of it. That seems right to me, because the image should match what is on screen, and it only happens after the user has asked for the comparison.

Some comments become false and have to move with the behaviour. The file header says the view draws the one row, the comment on cm says every draw reads only that row, and the summary on the drawing method promises a single stress-strain line. Each needs to say that this one chart can hold more. The menu entries and their handler belong to the view itself, so they add no subscription to the model and call for no additional cleanup.

A test would drive the view with three rows that are easy to tell apart and look at what the stress-strain chart receives. With no ticks it should get one WhiteSmoke line for the selected row; with both others ticked, three lines with the selected one first; after a change of method, no row twice. Unticking should remove a curve without a new analysis, and ticking before any analysis should do nothing visible yet still count later. By hand I would confirm that a right-click inside the plot area reaches the group box menu, since the chart may use that button for something of its own, in which case the header area still offers it.

@@ -2,7 +2,8 @@
  * Runs the Hopkinson analysis on the model's three calculation waves and plots the results in five
  * charts: strain rate, strain, stress, stress against strain, and energy. The model's AnalysedData
  * event and the Loaded handler both call OnAnalysedData. It fills the per-method result arrays,
- * maps the model's calculation method to a row index cm, and then draws that row. GetOutputData
+ * maps the model's calculation method to a row index cm, and then draws that row. The context menu
+ * of the stress-strain chart can add the rows of the other methods for comparison. GetOutputData
  * formats the same stored arrays as strings for export, so an analysis must have run first. A
  * double-click on a chart header switches between the normal grid and one enlarged chart.
  */
@@ -22,11 +23,31 @@
         #region ===============字段定义=================
 
         /// <summary>
-        /// Row index 0, 1 or 2 chosen from the calculation method; every draw and export reads only
-        /// this row of the three-row result arrays. If the method matches no case it keeps its
+        /// Row index 0, 1 or 2 chosen from the calculation method; every draw and export reads
+        /// this row of the three-row result arrays, and only the stress-strain chart can show the
+        /// other rows as well. If the method matches no case it keeps its
         /// previous value, initially 0.
         /// </summary>
         private int cm;
+
+        /// <summary>
+        /// Menu names of the calculation methods, in the row order used by cm.
+        /// </summary>
+        private static readonly string[] compareNames = { "入射-反射", "入射-透射", "入射-反射-透射" };
+
+        /// <summary>
+        /// Line colours of rows 0, 1 and 2 when they are shown for comparison. The selected row is
+        /// always WhiteSmoke instead.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush[] compareBrushes =
+        {
+            System.Windows.Media.Brushes.Orange,
+            System.Windows.Media.Brushes.DeepSkyBlue,
+            System.Windows.Media.Brushes.LimeGreen
+        };
+
+        private MenuItem[] compareItems;//对比菜单项
+        private Border[] compareSwatches;//对比菜单项的颜色块
 
         private float[] xData;//x轴数据
         private float[] energyData;//能量曲线数据
@@ -56,6 +77,7 @@
         public ResultDisplayView(HopkinsonModel hopkinsonModel)
         {
             InitializeComponent();
+            CreateCompareMenu();
 
             hm = hopkinsonModel;
             hm.AnalysedData += OnAnalysedData;
@@ -150,7 +172,7 @@
 
         /// <summary>
         /// Each time chart gets row cm of its result set against xdt, labelled in microseconds. The
-        /// stress-strain chart gets one line, with strain as x and stress as y.
+        /// stress-strain chart is drawn by DrawStressStrain, because it can hold several methods.
         /// </summary>
         private void DrawAnalysedData(float[] xdt, float[][] ybl, float[][] yb, float[][] yl, float[] energyData)
         {
@@ -160,8 +182,19 @@
 
             ylChat.DrawAnalysedData(yl[cm], xdt, "MPa", "us", hm.m_YDigialCount, hm.m_XDigitalCount);
 
-            // Clearing first means a new analysis replaces the earlier stress-strain line instead
-            // of adding a second one.
+            DrawStressStrain(yb, yl);
+
+            nlxhChat.DrawAnalysedData(energyData, xdt, "J", "us", hm.m_YDigialCount, hm.m_XDigitalCount);
+        }
+
+        /// <summary>
+        /// Draws strain as x and stress as y. Row cm is always the first line; the other rows
+        /// follow when they are checked in the context menu.
+        /// </summary>
+        private void DrawStressStrain(float[][] yb, float[][] yl)
+        {
+            // Clearing first means each draw replaces the earlier stress-strain lines instead of
+            // adding to them.
             ylybChat.ClearLines();
             ylybChat.XAxieText = "με";
             ylybChat.YAxieText = "MPa";
@@ -171,9 +204,24 @@
             ysList.Add(yl[cm]);
             List<System.Windows.Media.Brush> colorList = new List<System.Windows.Media.Brush>();
             colorList.Add(System.Windows.Media.Brushes.WhiteSmoke);
+
+            for (int i = 0; i < compareItems.Length; i++)
+            {
+                // The selected method is always drawn, so its menu item cannot be changed.
+                bool isSelected = i == cm;
+                compareItems[i].IsEnabled = !isSelected;
+                compareSwatches[i].Background = isSelected ?
+                    System.Windows.Media.Brushes.WhiteSmoke : compareBrushes[i];
+
+                if (!isSelected && compareItems[i].IsChecked)
+                {
+                    xsList.Add(yb[i]);
+                    ysList.Add(yl[i]);
+                    colorList.Add(compareBrushes[i]);
+                }
+            }
+
             ylybChat.AddLines(xsList, ysList, colorList, hm.m_YDigialCount, hm.m_XDigitalCount);
-
-            nlxhChat.DrawAnalysedData(energyData, xdt, "J", "us", hm.m_YDigialCount, hm.m_XDigitalCount);
         }
 
         /// <summary>
@@ -247,6 +295,62 @@
         #endregion
 
         #region ================事件定义=================
+
+        /// <summary>
+        /// Adds one checkable item per calculation method to the context menu of the stress-strain
+        /// chart. The colour swatch in each item serves as the legend.
+        /// </summary>
+        private void CreateCompareMenu()
+        {
+            ContextMenu menu = ylybGroupBox.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                ylybGroupBox.ContextMenu = menu;
+            }
+
+            compareItems = new MenuItem[compareNames.Length];
+            compareSwatches = new Border[compareNames.Length];
+
+            for (int i = 0; i < compareNames.Length; i++)
+            {
+                Border swatch = new Border();
+                swatch.Width = 12;
+                swatch.Height = 12;
+                swatch.Margin = new Thickness(0, 0, 6, 0);
+                swatch.BorderThickness = new Thickness(1);
+                swatch.BorderBrush = System.Windows.Media.Brushes.Gray;
+                swatch.Background = compareBrushes[i];
+
+                TextBlock nameText = new TextBlock();
+                nameText.Text = compareNames[i];
+
+                StackPanel header = new StackPanel();
+                header.Orientation = Orientation.Horizontal;
+                header.Children.Add(swatch);
+                header.Children.Add(nameText);
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.IsCheckable = true;
+                item.Click += CompareItem_Click;
+                menu.Items.Add(item);
+
+                compareItems[i] = item;
+                compareSwatches[i] = swatch;
+            }
+        }
+
+        private void CompareItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Before the first analysis there is nothing to draw; the check mark is used later.
+            if (ybData == null || ylData == null)
+            {
+                return;
+            }
+
+            DrawStressStrain(ybData, ylData);
+        }
 
         private void ChartHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
